When a statement is loaded for a single account, the grid can open with the balance carried forward up to the start date. With several accounts it cannot: the opening figure is missing, or it belongs to an account chosen for an earlier load. The opening balance should cover every selected account, with a row for each one that has a balance, the account's number in the description, and a cumulative balance. An account entered twice counts once. With no accounts and no agent account, no opening balance should appear. Single-account and agent-account statements should stay as they are.

The opening balance hangs on one string, ReportDateText. BuildFilter builds a condition for every entry in the accounts list, but assigns ReportDateText from that list only when accounts.Count is exactly 1. FillBalanceRow then asks DatabaseValues.AccountBalance for that one account and adds at most one row. So the filter handles any number of accounts, while the opening balance handles one.

There is a second effect of the same cause. BuildFilter empties whereClause at the start of each run, but does nothing similar for ReportDateText. If the user loads account 1100 and then loads 1200 and 1300 together, the count is 2, the assignment is skipped, and ReportDateText still says 1100. The balance is then read for an account that is not in the statement at all. A load with no accounts after a single-account load leaves the same residue.

I also know how FillBalanceRow is reached: the grid-filling code calls it only when HasDateFilter is set, the start date value is above zero, and the numeric value of ReportDateText is above zero. That matters for the design. Making FillBalanceRow understand several accounts is not enough by itself, because with an empty ReportDateText it would never run. ReportDateText has to carry a real account whenever there is something to open with.

My approach is to keep a list of the accounts the opening balance covers, openingAccounts, filled by BuildFilter alongside the conditions. ReportDateText becomes the first entry of that list. For one selected account that is the same value as today, so the call condition behaves as it does now, and for several it is finally satisfied. Both are cleared next to whereClause, which removes the leftover from earlier loads.

One alternative is to pack several account numbers into ReportDateText and split them again in FillBalanceRow. I reject that because the caller converts the string to a number, and a joined string would probably convert to zero or to nonsense. Another is to call GetAccountsList a second time from FillBalanceRow. That would ignore the agent option, which replaces the account, and would put the decision about which accounts count in two places.

The agent option needs its own care. When it is set, ReportDateText is replaced by the agent's account, and the balance shown today is that account's alone, whatever is in the accounts list. I keep that: at that point the list is emptied and refilled with the agent's account only. If the agent has no account, the list stays empty and ReportDateText holds whatever AgentAccount returned, exactly as now, so the condition that guards the call sees the same value.

For the display, I considered a single row holding the sum. It is compact, but it hides where the figure comes from, and accounts of 500 and -500 would produce nothing at all although both carry a balance. One row per account is more useful in a statement that mixes accounts. The existing rule that a zero balance adds no row then applies to each account separately, which is its natural extension.

The Balance column shows the cumulative figure on each row, not the account's own. Take 1200 with an opening of 500 and 1300 with -250, loaded first on a form where ReportDateText is empty. Under the present lines the count is 2, ReportDateText stays empty and no opening row is added. Under the new lines the first row has 500 in Debit and 500 in Balance, the second has 250 in Credit and 250 in Balance, and accountBalance ends at 250. The actual text depends on ValuesFormat.

Accumulating into accountBalance is deliberate. It is a shared field, and the code that lists the entries probably continues its running balance from it, so it has to end as the total for all the accounts and not as the balance of the last one read. FillBalanceRow sets it to zero before the loop, so calling it twice does not add the amounts twice. That is independent of the reset BuildFilter already does just before it returns.

For a single account nothing visible moves. With 1200 alone at -250, the present lines add a light yellow row with the date, 250 under Credit, -250 under Balance and the translated description. The new lines go round the loop once, add -250 to zero, and write the same cells. The account number is put in the description only when the list has more than one entry, so the existing text stays untouched there. With two accounts the description is followed by a dash and the account number, which is necessary because otherwise the rows could not be told apart.

Repeated entries need attention because the balances are now summed. If 1200 is entered twice, repeating a condition presumably does not change which entries match, but reading the balance twice would double it. The collecting method therefore skips an account it already holds. It also skips blank entries, since asking for the balance of an empty account has no clear meaning in a sum. A list consisting of one blank entry leaves ReportDateText empty, which is what the present assignment gives too. One thing still has to be checked: whether AccountBalance for a parent account includes its children, because selecting both would then count the child twice.

The row-writing code moves into a small method of its own, since it is now used once per account. While it moves, the isFirst flag goes away: it is set to false just before the test on it, so the test always passes and the block always runs. The checks that Debit, Credit and Balance exist in the grid stay. The DocDate and DocumentDescriptionDetails cells are written without such a check today, and I leave that alone because it is a separate question from which accounts are covered.

Clearing ReportDateText on every build is the one change that reaches beyond several accounts. A load with no accounts and no agent account now gets no opening row, where it could show the one left from an earlier choice. I think that is right: a single account's balance above the entries of all accounts is misleading. If some other part of the form fills ReportDateText before a load, that value no longer survives; such a place probably does not exist, but it is worth a search. The comment at the top of the file and the one above the account conditions both describe the single-account rule, so they have to be rewritten with it.

A test should pin down five things: one account gives the same row and the same accountBalance as before; 500 and -250 give two rows with 500 and 250 in Balance; 500, 0 and -500 give two rows and a final accountBalance of zero; the same account entered twice gives one row without its number in the description; and a load of 1100 followed by a load with no accounts leaves ReportDateText empty. A sixth case is worth having for the agent option with two accounts selected, where only the agent's account may appear in the opening balance.

@@ -2,9 +2,10 @@
  * Builds a SQL filter from the report's search boxes and option choices and uses it to load the
  * statement grid. The filter is kept in the shared whereClause field. LoadReport runs BuildFilter
  * first, then resets the detail grid and passes it to PopulateGrid. GetStatementTable wraps
- * whereClause between two string-table fragments to form its query. FillBalanceRow reads
- * ReportDateText, which BuildFilter may set from a single account or an agent account, to add an
- * opening-balance row.
+ * whereClause between two string-table fragments to form its query. BuildFilter also collects the
+ * accounts of the opening balance in openingAccounts: every selected account, or the agent's
+ * account alone when that option is set. ReportDateText holds the first of them and is empty when
+ * there is none. FillBalanceRow adds an opening-balance row for each of them that has a balance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,30 @@
 	public partial class AgentStatementXtraOLD : FinalReport
 	{
 		/// <summary>
+		/// The accounts covered by the opening balance, in the order they were selected. BuildFilter
+		/// fills it again on every load, and FillBalanceRow reads it.
+		/// </summary>
+		private readonly List<string> openingAccounts = new List<string>();
+
+		/// <summary>
 		/// Each condition after the accounts is joined with " AND " when whereClause already has
 		/// text; otherwise that condition starts the clause.
 		/// </summary>
 		private void BuildFilter()
 		{
 			whereClause = "";
+			// The accounts of the previous load are forgotten, so that their opening balance cannot
+			// show up in a statement that does not include them.
+			openingAccounts.Clear();
+			ReportDateText = "";
 			// The detail and dependent flags come from the ChoiceAdder option values and are only
 			// stored here.
 			HasDateFilter = Convert.ToBoolean(ChoiceAdder[SG.Names[sNames.ViewDetails]]);
 			includeDetails = Convert.ToBoolean(ChoiceAdder["ViewDependents"]);
 			List<string> accounts = DatabaseValues.GetAccountsList(FirstSearch.Value);
-			// Account conditions are joined with FF.Separator after an opening "  (". With exactly
-			// one account, that account becomes ReportDateText, which FillBalanceRow later uses
-			// for the opening balance.
+			// Account conditions are joined with FF.Separator after an opening "  (". Every selected
+			// account is also collected for the opening balance. The first one becomes
+			// ReportDateText, which must hold an account for the opening balance to be shown.
 			if (accounts.Count > 0)
 			{
 				whereClause = "  (";
@@ -42,8 +53,9 @@
 				{
 					if (i > 0) whereClause += FF.Separator;
 					whereClause += DatabaseValues.AccountCondition(accounts[i]);
-				}
-				if (accounts.Count == 1) ReportDateText = accounts[0];
+					AddOpeningAccount(accounts[i]);
+				}
+				if (openingAccounts.Count > 0) ReportDateText = openingAccounts[0];
 			}
 			// When OnlyDirect is unchecked, the attachment test depends on whether account
 			// conditions were added: with accounts it requires O_Attach = 0, without them O_Attach
@@ -97,6 +109,10 @@
 				if (Convert.ToBoolean(ChoiceAdder[StringTable.StringTable.GetString2(1553900)]))
 				{
 					ReportDateText = DatabaseValues.AgentAccount(SecondSearch.Value);
+					// The opening balance then covers the agent's account alone, however many
+					// accounts are selected.
+					openingAccounts.Clear();
+					AddOpeningAccount(ReportDateText);
 					string agentAccountValue = (ReportDateText + "").Replace("'", "''");
 					if (accounts.Count > 0)
 						condit = condit + StringTable.StringTable.GetString2(1554304) + agentAccountValue + "')())" + ")";
@@ -188,6 +204,16 @@
 			}
 			// Resets the balance on every filter build; FillBalanceRow assigns it again.
 			accountBalance = 0;
+		}
+		/// <summary>
+		/// Adds an account to the opening balance. Blank entries are left out, and an account that
+		/// is entered twice is kept once, because the balances are summed.
+		/// </summary>
+		private void AddOpeningAccount(string account)
+		{
+			if ((account + "").Trim().Length == 0) return;
+			if (!openingAccounts.Contains(account))
+				openingAccounts.Add(account);
 		}
 		private void LoadReport()
 		{
@@ -213,47 +239,62 @@
 		}
 		private void FillBalanceRow(Controls.ViewData.ObdavoReportView.ReportGrid view)
 		{
-			// Gets the balance of ReportDateText in the chosen currency and exchange rate, up to
-			// the DateSource date.
-			accountBalance = DatabaseValues.AccountBalance(ReportDateText, CurrencyOption.Value, ExchangeRateOption.Value, 0, DateSource.DateValue);
-
-			// A zero balance adds no row.
-			if (accountBalance != 0)
-			{
-				bool isFirst = false;
-				iGRow row = view.Rows.Add();
-				row.BackColor = Color.LightYellow;
-				TenTec.Windows.iGridLib.iGCell cl = row.Cells["DocDate"];
-				cl.Value = DateSource.Value.ToString(DatabaseProperties.DateFormat);
-				if (!isFirst)
-				{
-					isFirst = true;
-
-					// A positive balance goes to Debit, while a negative one is negated into
-					// Credit; -250 shows 250 under Credit, but Balance keeps the signed -250. Each
-					// cell is filled only if its column exists.
-					if (accountBalance > 0
-						&& view.Columns.KeyExists("Debit"))
-					{
-						row.Cells["Debit"].Value = accountBalance.ToString(DatabaseProperties.ValuesFormat);
-					}
-
-					if (accountBalance < 0
-						&& view.Columns.KeyExists("Credit"))
-					{
-						cl = row.Cells["Credit"];
-						double bl = -accountBalance;
-						cl.Value = bl.ToString(DatabaseProperties.ValuesFormat);
-					}
-
-					if (view.Columns.KeyExists("Balance"))
-					{
-						row.Cells["Balance"].Value = accountBalance.ToString(DatabaseProperties.ValuesFormat);
-					}
-				}
+			// The accounts are named on their rows only when there is more than one of them.
+			bool nameAccounts = openingAccounts.Count > 1;
+
+			// accountBalance adds up the balances of all the accounts, so that it ends as the
+			// opening balance of the whole statement.
+			accountBalance = 0;
+			foreach (string account in openingAccounts)
+			{
+				// Gets the balance of the account in the chosen currency and exchange rate, up to
+				// the DateSource date.
+				double opening = DatabaseValues.AccountBalance(account, CurrencyOption.Value, ExchangeRateOption.Value, 0, DateSource.DateValue);
+
+				// A zero balance adds no row.
+				if (opening != 0)
+				{
+					accountBalance += opening;
+					AddBalanceRow(view, opening, nameAccounts ? account : "");
+				}
+			}
+		}
+		/// <summary>
+		/// Adds the opening row of one account. accountBalance must already include its balance,
+		/// since the Balance cell shows the total so far. accountLabel is empty when the account
+		/// does not have to be named.
+		/// </summary>
+		private void AddBalanceRow(Controls.ViewData.ObdavoReportView.ReportGrid view, double opening, string accountLabel)
+		{
+			iGRow row = view.Rows.Add();
+			row.BackColor = Color.LightYellow;
+			row.Cells["DocDate"].Value = DateSource.Value.ToString(DatabaseProperties.DateFormat);
+
+			// A positive balance goes to Debit, while a negative one is negated into Credit; -250
+			// shows 250 under Credit, but Balance keeps the sign of the total. Each of these cells
+			// is filled only if its column exists.
+			if (opening > 0
+				&& view.Columns.KeyExists("Debit"))
+			{
+				row.Cells["Debit"].Value = opening.ToString(DatabaseProperties.ValuesFormat);
+			}
+
+			if (opening < 0
+				&& view.Columns.KeyExists("Credit"))
+			{
+				double bl = -opening;
+				row.Cells["Credit"].Value = bl.ToString(DatabaseProperties.ValuesFormat);
+			}
+
+			if (view.Columns.KeyExists("Balance"))
+			{
+				row.Cells["Balance"].Value = accountBalance.ToString(DatabaseProperties.ValuesFormat);
+			}
+
+			if (accountLabel.Length > 0)
+				row.Cells["DocumentDescriptionDetails"].Value = Translator.Term("DescriptionBalUpTo") + " - " + accountLabel;
+			else
 				row.Cells["DocumentDescriptionDetails"].Value = Translator.Term("DescriptionBalUpTo");
-
-			}
 		}
 	}
 }
